Everything role-related on a product works one role at a time: reading a role's discount, giving a role a discount, and hiding the product from a role. Members and products usually involve several roles, so each caller writes its own loop. Please let callers hand over a set of roles to read the discounts those roles have on a product, give the same discount to all of them, or replace the product's hide roles outright, with an empty set clearing them. A repeated role should count once, and roles without a discount should be left out. The existing single-role calls must keep working as they do.

The role-based methods in ProductsController all take exactly one role. GetProductDiscount passes one RoleID to the data provider and casts the filled object to ProductDiscountRoleInfo. AddProductDiscount passes the single objProdDiscount.RoleID along with the rest of the discount. AddProductHideRole stores one product-role pair. A caller that holds a set of roles therefore has to build the loop, and the rules around it, for itself.

That matters most for hide roles. DeleteProductHideRole takes only a productID, so the only way to take a single role out of the set is to clear it and add the wanted roles again. The product management screen already does this, with a delete followed by an add per selected item. The order of those two steps is a rule of the data layer rather than of a screen, so the controller is the better home for it.

I want three operations on a set of roles: read the discounts the roles have on a product, add one discount for all of them, and replace the hide roles. They share a single need, which is to walk the roles once each in the order given. I put that in a small private helper, DistinctRoleIDs, so that the three cannot drift apart on how a repeated role is treated.

For reading, GetProductDiscountsByRoles calls the existing GetProductDiscount for each distinct role and collects what comes back. CBO.FillObject gives null when the reader has no row, so a role without a discount would put a null in the list. I skip those, and the caller gets only real ProductDiscountRoleInfo objects. With product 7 and roles 3, 5 and 3, where only role 3 has a discount, a caller today makes three lookups and has to cope with one null and one repeated discount. The new method makes two lookups and returns a list with one entry.

I considered returning only the best discount and decided against it. A ProductDiscountRoleInfo carries both DiscountPercent and DiscountAmount, and comparing a percentage with an amount needs the price and a pricing rule that does not belong in a pass-through. Returning every match leaves that decision with the caller. Filtering the DataSet from ListProductDiscount would cost one query instead of several, but it would tie this class to column names that it never mentions, so I prefer the typed lookup. The number of roles is probably small enough for the extra queries not to matter.

For adding, AddProductDiscountForRoles takes the same info object plus the roles and passes each role id where AddProductDiscount passes objProdDiscount.RoleID. Suppose the object has ProductID 7, RoleID 2 and DiscountPercent 10, and the roles are 3 and 5. The present method makes one provider call, for role 2. The new one makes two calls, for roles 3 and 5, both with product 7 and 10 percent, and role 2 plays no part. Since that could surprise someone, the summary says that the object's own RoleID is ignored.

I pass the role straight to the provider instead of setting RoleID on the object before each call. Setting it would leave the caller's object holding the last role afterwards, which is an unpleasant side effect in a method that only looks like an insert. AddProductDiscount returns an int from the provider, so the version for several roles returns a list of those ints, one per distinct role and in the order given. The UserName on the object is passed through unchanged, just as the single-role method does.

SetProductHideRoles clears the product and then adds each distinct role. For product 7 with roles 3, 3 and 5 it makes one delete and two adds, while a plain loop over the present AddProductHideRole would send the pair 7 and 3 twice. An empty set results in just the delete, so the product ends up hidden from nobody, which is the natural meaning of replacing a set with an empty one.

One detail there deserves care. An IEnumerable can be lazy, and it may fail part-way, for instance when a value does not convert to an integer. If the delete ran first, such a failure would leave the product with its hide roles gone. DistinctRoleIDs returns a finished list, so I call it before the delete, and a sequence that throws, or a null, stops the method while the stored roles are still intact. A short comment records why the order matters.

What I do not offer is a transaction. If the provider fails on the second add, the earlier calls have already taken effect, in the hide roles as well as in the discounts. That is no worse than a caller's own loop today, and fixing it properly would need support in the data layer. I state it in the header comment so that nobody assumes otherwise. Whether the data layer objects to a second discount for a role that already has one still has to be checked; each new call behaves there as a single AddProductDiscount call does.

The header comment also needs attention because it says that each method calls the provider once and that the single-object getters are the only exception. That stops being true, so I reword it to cover the methods that take several role ids. The summary on DeleteProductHideRole stays correct, but it explains the awkward pairing, so it should point to the method that combines the two steps. The generic collection types need System.Collections.Generic. The existing signatures keep their names, parameters and bodies, so current callers compile and get the same results.

Tests should pin down the rules rather than the plumbing. Reading with a repeated role and a role without a discount should give one entry per real discount, in the order of the roles. Adding for two roles should give two results and leave the object's RoleID as it was. Replacing hide roles should drop roles missing from the new set, store a repeated role once, and clear everything for an empty set. A sequence that throws while being read should leave the stored hide roles untouched.

@@ -1,11 +1,14 @@
 /*
  * Thin pass-through between the module and the data layer for products, per-role product discounts
- * and product hide roles. Each method calls DataProvider.Instance() once and returns its result
- * unchanged. The exception is the single-object getters, which turn the returned data reader into
- * an info object with DotNetNuke's CBO.FillObject.
+ * and product hide roles. Most methods call DataProvider.Instance() once and return its result
+ * unchanged. There are two exceptions. The single-object getters turn the returned data reader into
+ * an info object with DotNetNuke's CBO.FillObject. The methods that take several role ids call the
+ * data provider once for each distinct role (SetProductHideRoles clears the product first), and no
+ * transaction spans those calls.
  */
 using DotNetNuke;
 using DotNetNuke.Common;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Caching;
 using DotNetNuke.Common.Utilities;
@@ -75,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// Looks up the discount of each given role on one product. Roles without a discount are
+		/// left out, and the rest come back in the order the roles were given. Choosing between
+		/// several discounts is up to the caller.
+		/// </summary>
+		public List<ProductDiscountRoleInfo> GetProductDiscountsByRoles(int ProductID, IEnumerable<int> RoleIDs)
+		{
+			List<ProductDiscountRoleInfo> discounts = new List<ProductDiscountRoleInfo>();
+			foreach (int roleID in DistinctRoleIDs(RoleIDs))
+			{
+				ProductDiscountRoleInfo discount = GetProductDiscount(ProductID, roleID);
+				if (discount != null)
+				{
+					discounts.Add(discount);
+				}
+			}
+			return discounts;
+		}
+
+		/// <summary>
 		/// Looks a discount up by user name instead of role id, and returns an object of the same
 		/// type as the role-based lookup.
 		/// </summary>
@@ -96,6 +118,21 @@
 			return (DataProvider.Instance().AddProductDiscount(objProdDiscount.ProductID, objProdDiscount.RoleID, objProdDiscount.UserName, objProdDiscount.DiscountPercent, objProdDiscount.DiscountAmount, objProdDiscount.DiscountName));
 		}
 
+		/// <summary>
+		/// Adds the same discount once for each given role. The RoleID of objProdDiscount itself is
+		/// ignored and left as it is. Returns what the data provider returns for each distinct role,
+		/// in the order the roles were given.
+		/// </summary>
+		public List<int> AddProductDiscountForRoles(ProductDiscountRoleInfo objProdDiscount, IEnumerable<int> RoleIDs)
+		{
+			List<int> results = new List<int>();
+			foreach (int roleID in DistinctRoleIDs(RoleIDs))
+			{
+				results.Add(DataProvider.Instance().AddProductDiscount(objProdDiscount.ProductID, roleID, objProdDiscount.UserName, objProdDiscount.DiscountPercent, objProdDiscount.DiscountAmount, objProdDiscount.DiscountName));
+			}
+			return results;
+		}
+
 		public void UpdateProductDiscount(ProductDiscountRoleInfo objProdDiscount)
 		{
 			// Identifies the row by DiscountID and does not pass ProductID, so an update cannot
@@ -115,7 +152,8 @@
 
 		/// <summary>
 		/// Takes only a productID, with no role id, unlike AddProductHideRole, which adds one
-		/// product-role pair per call.
+		/// product-role pair per call. SetProductHideRoles combines the two to replace the whole
+		/// set of roles.
 		/// </summary>
 		public void DeleteProductHideRole(int productID)
 		{
@@ -125,6 +163,38 @@
 		public void AddProductHideRole(int productID, int roleID)
 		{
 			DataProvider.Instance().AddProductHideRole(productID, roleID);
+		}
+
+		/// <summary>
+		/// Replaces the hide roles of a product with the given ones. An empty set clears them.
+		/// </summary>
+		public void SetProductHideRoles(int productID, IEnumerable<int> roleIDs)
+		{
+			// Read all the roles before clearing, so that a sequence that fails part-way leaves
+			// the stored roles alone.
+			List<int> newRoleIDs = DistinctRoleIDs(roleIDs);
+
+			DeleteProductHideRole(productID);
+			foreach (int roleID in newRoleIDs)
+			{
+				AddProductHideRole(productID, roleID);
+			}
+		}
+
+		/// <summary>
+		/// Reads the role ids into a list, keeping their order and dropping repeats.
+		/// </summary>
+		private static List<int> DistinctRoleIDs(IEnumerable<int> roleIDs)
+		{
+			List<int> distinct = new List<int>();
+			foreach (int roleID in roleIDs)
+			{
+				if (!distinct.Contains(roleID))
+				{
+					distinct.Add(roleID);
+				}
+			}
+			return distinct;
 		}
 
 	}
